The return/replacement query criteria can hold only one return status, and that status is a plain int that starts at 0. A query for status 0 therefore looks exactly like a query that gave no status at all. A search for several statuses at once, such as "pending or in progress", cannot be expressed. The criteria should record whether a return status was really given. They should also accept several statuses in one query and give the query code one clear answer about which statuses to filter on, including "none". The existing single-status property must keep working as it does today.

The criteria object is a plain bag of properties handed to the return/replacement service. Each string criterion starts as string.Empty, and the two lists start as null. `ReturnStatus` is backed by an `int` field with no initializer. The comment on its accessor already admits the weakness: an unset status is 0, and so is a status of 0 that a caller deliberately chose. Whatever builds the query from this object has no way to tell the two apart. It must either always filter on the status, so a blank search returns only status-0 records, or never filter on 0, so a real search for status 0 returns everything. Neither is right, and the cause sits in this class.

The second gap is that only one status can be asked for. The class already has list criteria for warehouses and customer-service staff, `InHouseList` and `CsNoList`, both `IList<StatusDTO>`. So "filter by a set of values" is an established idea in this object. The return status is the one obvious filter that lacks it.

The cleanest fix for the first problem would be an `int?`. I am not changing the property's type. `AfterSalesOrderQueryCriteriaDTO` derives from this class, and `GetAfterSalesReceiptOrder` takes it as a parameter. Other code almost certainly reads `ReturnStatus` as an `int`, and a nullable would break every such read. I follow the pattern the class already uses for dates instead. `IsDate` is a separate flag that says whether `DateFrom` and `DateTo` mean anything. A matching boolean, `IsReturnStatus`, does the same job for the status and leaves the `int` property exactly as callers know it.

The flag should not rely on every caller remembering to set it. So the `ReturnStatus` setter also sets `isReturnStatus` to true. Any assignment, including `ReturnStatus = 0`, counts as "a status was given". The getter is unchanged, and the value stored is unchanged. The only new effect of assigning the property is that the flag goes up. The flag also has its own public setter. A caller that fills the property by habit but means "no filter" can lower it again, and so can a serializer restoring the saved state.

I declare the new property directly after `ReturnStatus`, not at the end of the class. Serializers that work through properties in declaration order will then set `ReturnStatus` first, which raises the flag, and only afterwards restore `IsReturnStatus` to whatever value was stored. The round trip then probably keeps a false flag false. I still need to check whether this object actually travels through such a serializer, but the ordering costs nothing.

For several statuses I add `ReturnStatusList` as an `IList<int>`, next to the other two lists. It is an `int` list rather than a `StatusDTO` list because the status it replaces is an `int`. Wrapping each value in a DTO would force every consumer to convert back. Like its neighbours it has no initializer and is null until assigned. The comment on `InHouseList` currently says the list fields are `InHouseList` and `CsNoList`. That would become false, so I reword it to include the new list.

Two status criteria now exist side by side, so their precedence has to be decided once, here, and not separately in each query that reads the object. That is why I add a small method, `GetReturnStatuses`. If the list holds entries, those are the statuses. Otherwise, if the flag is up, the single `ReturnStatus` is the status. Otherwise the result is an empty list, which means "do not filter by status". The method always returns a fresh `List<int>` and never null, so callers can test `Count` without guarding. It drops repeated values while keeping the caller's order. A list built from checkboxes or merged selections can easily repeat a value, and repeats would only bloat an IN-style filter.

A null list and an empty list are treated alike, and both fall back to the single status. An empty list is what a multi-select with nothing ticked produces. Reading it as "match no status at all" would turn an untouched control into a query that can never return rows, and nobody building a search screen wants that.

I also add `ClearReturnStatus`, which resets the value to 0, lowers the flag and nulls the list. Without it, a caller that reuses a criteria object between searches has to know about all three fields to undo a status filter. Forgetting the flag would silently keep filtering on 0. Both methods go in their own `#region Method` after the existing `#region Field`, so the field region stays purely fields and accessors.

Here is a concrete case. A new object that never touches the status has `ReturnStatus` equal to 0 today, the same as one where the caller wrote `ReturnStatus = 0`. With the change, the untouched object has `IsReturnStatus` false and `GetReturnStatuses()` returns an empty list. The object that assigned 0 has `IsReturnStatus` true and gets a list holding just 0. `ReturnStatus` itself still reads 0 in both cases, as it does now.

A second case covers the list. A caller assigns `ReturnStatus = 2` and `ReturnStatusList` = {3, 1, 3}. `GetReturnStatuses()` gives {3, 1}: the list wins, the duplicate 3 is dropped, and the order is kept. If the same caller then sets the list to an empty list, the result falls back to {2}. After `ClearReturnStatus()` it is empty again, and `ReturnStatus` reads 0.

The added members are new names on a class that `AfterSalesOrderQueryCriteriaDTO` inherits from. The subclass probably does not already declare members with these names, but that still has to be checked before this goes in. Nothing existing is renamed or removed. `GetAfterSalesReceiptOrder` still accepts the same type, and any code that only reads or writes `ReturnStatus` compiles and behaves as before. The service implementation probably still filters on `ReturnStatus` directly. It gains nothing until it switches to `GetReturnStatuses()`, and that follow-up lives outside this class.

Tests should pin down the following. A fresh object reports no statuses and a lowered flag. Assigning `ReturnStatus = 0` raises the flag and yields {0}. A non-empty list overrides the single value, with duplicates removed and order kept. Both a null list and an empty list fall back to the single value when the flag is up, and to nothing when it is down. Lowering `IsReturnStatus` by hand after assigning a status yields an empty result. `ClearReturnStatus` returns the object to the same observable state as a fresh one.

@@ -181,10 +181,28 @@
         /// </summary>
         public int ReturnStatus
         {
-            // An int status defaults to 0 when unset, so 0 cannot be told apart from a criterion
-            // that was never given.
+            // An int status defaults to 0 when unset. Assigning it also sets IsReturnStatus, so a
+            // status of 0 that was really given can be told apart from one that was never given.
             get { return returnStatus; }
-            set { returnStatus = value; }
+            set
+            {
+                returnStatus = value;
+                isReturnStatus = true;
+            }
+        }
+        /// <summary>
+        /// 是否按退换货状态查
+        /// </summary>
+        private bool isReturnStatus;
+        /// <summary>
+        /// 是否按退换货状态查
+        /// </summary>
+        public bool IsReturnStatus
+        {
+            // Set whenever ReturnStatus is assigned; clearing it drops the single status criterion
+            // without touching the ReturnStatus value itself.
+            get { return isReturnStatus; }
+            set { isReturnStatus = value; }
         }
 
         /// <summary>
@@ -209,8 +227,8 @@
         /// </summary>
         public IList<StatusDTO> InHouseList
         {
-            // The list fields have no initializer, so InHouseList and CsNoList are null until
-            // assigned.
+            // The list fields have no initializer, so InHouseList, CsNoList and ReturnStatusList
+            // are null until assigned.
             get { return inHouseList; }
             set { inHouseList = value; }
         }
@@ -226,6 +244,58 @@
             get { return csNoList; }
             set { csNoList = value; }
         }
+        /// <summary>
+        /// 退换货状态列表
+        /// </summary>
+        private IList<int> returnStatusList;
+        /// <summary>
+        /// 退换货状态列表
+        /// </summary>
+        public IList<int> ReturnStatusList
+        {
+            // When it holds entries it takes the place of the single ReturnStatus criterion;
+            // null or empty leaves ReturnStatus and IsReturnStatus in charge.
+            get { return returnStatusList; }
+            set { returnStatusList = value; }
+        }
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// 取得要查询的退换货状态
+        /// </summary>
+        /// <returns>要查询的退换货状态，未指定时为空列表</returns>
+        public IList<int> GetReturnStatuses()
+        {
+            List<int> statuses = new List<int>();
+            if (returnStatusList != null && returnStatusList.Count > 0)
+            {
+                foreach (int status in returnStatusList)
+                {
+                    if (!statuses.Contains(status))
+                    {
+                        statuses.Add(status);
+                    }
+                }
+            }
+            else if (isReturnStatus)
+            {
+                statuses.Add(returnStatus);
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// 清除退换货状态条件
+        /// </summary>
+        public void ClearReturnStatus()
+        {
+            returnStatus = 0;
+            isReturnStatus = false;
+            returnStatusList = null;
+        }
+
         #endregion
     }
 }
